Building a header fails whenever a fixed-width field is shorter than its slot. A three-character prefix or version, or a connect time with fewer than 13 digits, makes the header builder throw instead of producing a message. The IP and UID setters already pad their text, but the prefix, version and time are stored unpadded.

Short fields should be filled out to their fixed width so the header always keeps its 50-byte layout. Spaces should be the default fill, and callers whose peer expects another fill byte, such as zero, should be able to choose it. Fields that already fit must produce exactly the same bytes as today.

Today getBytes allocates a buffer of headerLength plus the data length. It wraps that buffer in a MemoryStream and writes each field with a fixed count: 4 for prefix, 4 for version, 2 for service, 15 for ip, 12 for uid and 13 for connectTime. MemoryStream.Write with a count larger than the source array throws. A field converted from a string shorter than its slot therefore aborts the whole message. A longer field is quietly cut to the slot width, because only the first count bytes are copied.

The setters handle this unevenly. setIp and setUid left-align their text with String.Format to 15 and 12 characters, so those two never come up short in practice. setPrefix and setVersion store the converted string as it is, and the doc comment on setPrefix warns that the text must be at least 4 bytes. setConnectTime stores Convert.ToString of the number. Its comment admits that anything shorter than 13 bytes makes Write throw. Any time value below 10^12 is shorter than 13 digits, so in practice it throws.

Here is a concrete case. With setPrefix("QWE") the prefix array is 3 bytes. mem.Write(this.prefix, 0, 4) then throws ArgumentException and no header is produced. With setConnectTime(1700000000) the array holds 10 digit bytes, and the 13-byte write throws in the same way. With setPrefix("QWER") and a 13-digit time, everything writes normally. That normal path has to produce identical bytes afterwards.

I could fix each setter the way setIp does, with String.Format("{0,-4}") for prefix and version and a padded format for the time. That spreads the width knowledge across the setters a second time, though, because getBytes already owns the widths through its write counts. It would also change what getPrefix and getVersion return right after setting them. Handling it where the widths already live keeps the setters and their getters as they are. The fill then applies uniformly, and no field type can be missed. So I will write each header field through a small private helper. It writes Math.Min(field.Length, length) bytes and then pads the rest of the slot with a fill byte. For fields at or above their width this does exactly what the current Write calls do: it copies the first length bytes. Only the case that throws today changes.

The fill byte is a protected field that defaults to a space, 0x20. I pick the space because that is what setIp and setUid already produce for their trailing room, so the padding matches the convention the header uses elsewhere. Some receivers may expect NUL-filled slots instead. A public setter and getter for the fill byte let a caller choose zero without touching the setters. These sit next to the existing setWrite and setRead switches, which are the other per-instance options on this class.

With the helper in place, setPrefix("QWE") followed by getBytes yields the bytes of "QWE" and then one 0x20 in the first four positions. setConnectTime(1700000000) yields ten digit bytes and three spaces in the last 13 header bytes. Total length is still 50 plus data.Length, because each field contributes exactly its width. The fixed-size MemoryStream is therefore never overrun, and the data block still starts at offset 50.

The parse side deserves a thought. Convert.ToInt64 on the string form accepts trailing white space, so a space-padded time read back through setBytes and getConnectTime should still give the number. When bRead is set, the 13 bytes are reversed first. The spaces then lead rather than trail, and leading white space is accepted too. If a caller selects zero as the fill, the converted text probably contains NUL characters. getConnectTime would then fall into its catch and return 0, which is the existing behaviour for unreadable times. That is the receiver's concern and not something this class promises to parse.

The service field goes through the helper too. Its stored text comes from Conversion.stringFormatOfNumber(2, service), which is probably already two characters for the values callers use, such as 50. In that case nothing changes. An unset service is still the two zero bytes of the initial array, and those are written as they are. The data block keeps its plain Write, since it has no fixed width.

Two comments become false and need mending. The summary on setPrefix says the converted prefix must be at least 4 bytes. The comment in setConnectTime says short text makes Write throw. Both will instead say that short values are padded with the fill byte when the header is built. setBytes and the reading path stay untouched.

A test should pin down four things. First, a 4-character prefix and a 13-digit time give byte-for-byte the same header as before. Second, "QWE" and 1700000000 now give a 50-byte header with 0x20 in the padded positions. Third, after choosing zero as the fill byte those positions hold 0. Fourth, a too-long prefix such as "QWERT" is still cut to "QWER".

@@ -41,6 +41,20 @@
         bool bWrite = false;
 
         bool bRead = false;
+
+        // Byte used by getBytes to fill a field that is shorter than its fixed width.
+        protected Byte padByte = 0x20;
+
+        public void setPadByte(Byte value)
+        {
+            padByte = value;
+        }
+
+        public Byte getPadByte()
+        {
+            return padByte;
+        }
+
         public void setWrite(bool value)
         {
             bWrite = value;
@@ -55,8 +69,8 @@
         }
 
         /// <summary>
-        /// Not padded. getBytes copies exactly 4 bytes, so the converted prefix must be at least 4
-        /// bytes long; setVersion follows the same rule.
+        /// Not padded when stored. getBytes writes exactly 4 bytes: a longer prefix is cut to 4 and a
+        /// shorter one is filled with the pad byte; setVersion follows the same rule.
         /// </summary>
         public void setPrefix(String prefix)
         {
@@ -154,8 +168,8 @@
         public void setConnectTime(long connectTime)
         {
 
-            // Stored as plain number text with no padding, while getBytes copies exactly 13 bytes.
-            // A value whose converted text is shorter than 13 bytes makes Write throw.
+            // Stored as plain number text with no padding, while getBytes writes exactly 13 bytes.
+            // A value whose converted text is shorter than 13 bytes is filled with the pad byte.
             this.connectTime = ZallaRia.common.Conversion.StrToBytes(Convert.ToString(connectTime));
 
         }
@@ -173,6 +187,18 @@
         }
 
         public const int headerLength = 50;
+
+        // Writes exactly length bytes of field: a longer field is cut to length and a shorter one
+        // is filled with padByte, so every header field keeps its fixed offset.
+        private void writeField(System.IO.MemoryStream mem, Byte[] field, int length)
+        {
+            int count = Math.Min(field.Length, length);
+            mem.Write(field, 0, count);
+            for (int i = count; i < length; i++)
+            {
+                mem.WriteByte(padByte);
+            }
+        }
 
 
         public byte[] getBytes()
@@ -184,12 +210,12 @@
 
 
             System.IO.MemoryStream mem = new System.IO.MemoryStream(buf);
-            mem.Write(this.prefix, 0, 4);
-            mem.Write(this.version, 0, 4);
-            mem.Write(this.service, 0, 2);
-            mem.Write(this.ip, 0, 15);
-            mem.Write(this.uid, 0, 12);
-            mem.Write(this.connectTime, 0, 13);
+            writeField(mem, this.prefix, 4);
+            writeField(mem, this.version, 4);
+            writeField(mem, this.service, 2);
+            writeField(mem, this.ip, 15);
+            writeField(mem, this.uid, 12);
+            writeField(mem, this.connectTime, 13);
             mem.Write(this.data, 0, data.Length);
 
             return buf;
